Popups can only be closed all at once or by the popup itself. A back-key handler cannot close just the topmost popup, and cannot tell whether any popup is open so it knows when to fall through to its own action, such as a quit prompt.

The manager keeps its open popups in `m_vPopupList`, bottom first. From outside, callers can close popups in two ways. `CloseAllPopup` calls `ClosePopup` on every entry of a copied array. `PopupReset` destroys everything without the normal close path. Internally, `CreatePopup` already closes only the top entry when `PrevDelete` is used, through `m_vPopupList[m_vPopupList.Count - 1].ClosePopup()`. That operation is not exposed. The list is private, so nothing outside can even ask how many popups are open. A back-key handler therefore has no correct option. `CloseAllPopup` would close a whole stack, and guessing from scene objects is fragile.

I want two small public members. A read-only `PopupCount` returns the list size. `CloseTopPopup` closes the last entry through `ClosePopup` and returns whether it closed anything. The boolean return lets a handler write one condition: if nothing was closed, do its own fallback. I am not adding an `Update` that listens for Escape inside the manager. Some scene manager probably already handles the back key, and two listeners would both react to one press. The decision should stay with whoever owns the input. `CloseTopPopup` uses `ClosePopup` rather than `Destroy`, so any close delegates behave as they do for `CloseAllPopup`. That differs from the destroy-only path in `PopupReset`.

Edge cases: with an empty list, `CloseTopPopup` returns false and touches nothing. The top entry may be a toast, because `CreateToast` pushes onto the same list. It is closed like any other popup, which matches how `PrevDelete` treats the top today. I still have to check whether `ClosePopup` calls `PopupManager.Remove` immediately or only after a closing animation. If removal is delayed, a second quick press would probably call `ClosePopup` on the same popup again. No existing caller changes, and `PanelDepth` is untouched.

Example: with two popups open, [EquipBuyPopup, TextPopup], `CloseTopPopup` today has no equivalent, and `CloseAllPopup` closes both. Afterwards it closes only TextPopup and returns true. Once removal has happened, `PopupCount` goes from 2 to 1. With no popups open, it returns false and `PopupCount` stays 0. A test should pin down both cases and check that the lower popup stays open.

@@ -41,6 +41,12 @@
 				if (m_vPopupList.Count == 0) return StartRenderQueue;
 				return m_vPopupList[m_vPopupList.Count - 1].GetComponent<UIPanel>().startingRenderQueue + 50;
 			}
+		}
+
+		// Number of popups currently open.
+		public int PopupCount
+		{
+			get { return m_vPopupList.Count; }
 		}
 
 		void OnDestroy()
@@ -99,6 +105,17 @@
 				popup.ClosePopup();
 		}
 
+		/// <summary>
+		/// Closes only the top popup through ClosePopup, e.g. for the back key.
+		/// Returns false when no popup is open, so the caller can run its own fallback.
+		/// </summary>
+		public bool CloseTopPopup()
+		{
+			if (m_vPopupList.Count == 0) return false;
+			m_vPopupList[m_vPopupList.Count - 1].ClosePopup();
+			return true;
+		}
+
 		// Game reset: removes every popup without running their close delegates.
 		public void PopupReset()
 		{
